The file header record hands out the moment the file was generated only as two separate pieces of raw text, an eight-column date and a six-column time. Anyone who wants to compare, sort or display that moment has to join and parse the pair, and anyone filling a header has to format both pieces correctly.

The header should offer the generation moment as one date-and-time value, readable and assignable to the second, using day-month-year and 24-hour time. Blank, zero-filled or impossible contents should read as no value, not fail. The existing text fields and the line layout must stay as they are.

DataDeGeracao and HoraDaGeracao are plain strings of 8 and 6 columns, and the comment above them says outright that no converter parses them. That is safe for reading, since any content is accepted, but it leaves the meaning of the columns to whoever uses the record. To learn when a file was generated, a consumer has to know the digit order, join the two texts and decide what an empty header means. A producer has the same problem in reverse.

The obvious alternative is to change the two fields to DateTime and attach a FileHelpers date converter. I reject it for two reasons. It changes the type of public fields, so code that uses them as text would stop compiling. It would also probably turn a header with an odd date into a read error, where today the line loads. Besides, the date and the time are separate columns, so two converted fields would still leave the caller with two halves to combine. A computed property over the existing strings avoids all of this: the text remains the stored form and the property is a view on it.

The property must not disturb the mapping. The class is a fixed-length record whose fields are taken in declaration order, and the widths have to fill 240 columns. FileHelpers works from instance fields, so a property with explicit accessors, which has no backing field, adds no column, and neither do constants. An auto-property would be wrong here, because its hidden backing field could be picked up as a field with no width. I state this in the class summary, since the next person to add a member needs to know it.

The lines give only the widths of the two fields, not their digit order. Day, month, four-digit year followed by hours, minutes, seconds is the usual order in this family of bank layouts and fits 8 and 6 columns exactly, but it should be checked against the bank's layout document. The two formats live in constants at the top of the class, so reading and writing cannot drift apart and a correction would touch one spot. I parse with a space between the two texts, so that a date that is one digit short cannot borrow a digit from the time. The invariant culture keeps the machine's regional calendar from altering the year.

Take a header with "05032024" and "143010". Today a consumer gets those two strings and nothing else; with the property it also gets 5 March 2024, 14:30:10. With "00000000" and "000000" the strings are still there, but the property yields null, because day zero does not exist. A date of "31022024" or a time of "240000" gives null as well. A valid date with "000000" is not treated as missing: it is midnight, which is a legitimate time.

Assignment goes the other way and replaces both strings together, so they cannot end up describing different moments. Assigning 5 March 2024 14:30:10 and some milliseconds stores "05032024" and "143010"; the fraction is lost because six columns have no room for it. Assigning null sets both strings to null, which is also what they hold on a new record, so a cleared header is the same as one never filled. The reader that looks up this header among the parsed records needs no adjustment, as the type and its fields keep their names.

Tests should pin down the round trip to the second, null for blank, zero-filled and impossible contents, midnight for an all-zero time, and null clearing both texts. One more should write a header through the FileHelpers engine and assert that the line is still 240 columns long, because that guards the claim that the new members take no space. If something serialises this record by its properties, it would now include an extra value; I think that unlikely, but it is worth a search.

@@ -5,6 +5,7 @@
  * type and return code last only until a read overwrites them.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Arquivos;
 using MeldeVel.Infra.Arquivos.Bancos;
@@ -13,11 +14,15 @@
 {
     /// <summary>
     /// The field widths here must add up to the 240-column line. FileHelpers maps fields in
-    /// declaration order.
+    /// declaration order. Constants and computed properties have no instance field behind them, so
+    /// they take no column.
     /// </summary>
     [FixedLengthRecord]
     public class DdaBpnParibasHeaderArquivo
     {
+        private const string FormatoDaData = "ddMMyyyy";
+        private const string FormatoDaHora = "HHmmss";
+
         [FieldFixedLength(003)][FieldAlign(AlignMode.Right, '0')] public string CodigoDoBanco;
         [FieldFixedLength(004)][FieldAlign(AlignMode.Right, '0')] public string CodigoDoLote;
         /// <summary>
@@ -46,7 +51,8 @@
         /// </summary>
         [FieldFixedLength(001)] public int CodigoDoRetorno = Convert.ToInt32(EnumTipoDeArquivo.Retorno);
         /// <summary>
-        /// The date and time stay as raw text, 8 and 6 columns. No converter parses them here.
+        /// The date and time stay as raw text, 8 and 6 columns. No converter parses them here;
+        /// MomentoDaGeracao reads and fills the pair as one value.
         /// </summary>
         [FieldFixedLength(008)] public string DataDeGeracao;
         [FieldFixedLength(006)] public string HoraDaGeracao;
@@ -60,5 +66,36 @@
         /// </summary>
         [FieldFixedLength(074)][FieldAlign(AlignMode.Right, ' ')] public string Brancos3;
 
+        /// <summary>
+        /// DataDeGeracao and HoraDaGeracao as one moment. Null when the two texts do not form a
+        /// valid date and time, as in a blank or zero-filled header. Assigning a value replaces
+        /// both texts and drops fractions of a second; assigning null clears both.
+        /// </summary>
+        public DateTime? MomentoDaGeracao
+        {
+            get
+            {
+                DateTime momento;
+                var valido = DateTime.TryParseExact(
+                    DataDeGeracao + " " + HoraDaGeracao,
+                    FormatoDaData + " " + FormatoDaHora,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out momento);
+
+                return valido ? momento : (DateTime?)null;
+            }
+            set
+            {
+                DataDeGeracao = FormataMomento(value, FormatoDaData);
+                HoraDaGeracao = FormataMomento(value, FormatoDaHora);
+            }
+        }
+
+        private static string FormataMomento(DateTime? momento, string formato)
+        {
+            return momento.HasValue ? momento.Value.ToString(formato, CultureInfo.InvariantCulture) : null;
+        }
+
     }
 }
